The CPU usage exports are hard to use as a record of the samples. The HTML report shows the chart image but none of the readings, and the Excel workbook makes a separate sheet for every minute, gives no date, and can start its overview sheet with a blank row when exported again. Make both exports list every loaded sample with its local date, zero-padded time and usage. In Excel, keep the overview sheet first, followed by one sheet per hour in time order, with filters that span the rows. The on-screen graph and its labels should not change.

Both exports are built from GraphInfoList, and that is where most of the trouble starts. A point in that list carries a category label and a value, and the label is made from dt.Hour and dt.Minute alone. That is enough for an axis on the chart, but by the time an export runs the date has gone and the time is an unpadded piece of text. The exports cannot show what the load step has already thrown away.

The HTML export is the plainest gap. Its loop goes over every point but appends only an opening and a closing row tag, so the report holds a picture and a run of empty rows under the heading "Hour". The markup around it is unbalanced too: the template opens an outer table, a cell and an inner table with a dangling row, and the code then closes a single table. Somebody who saves this report keeps no readings at all.

The Excel export does write values, but it groups points by the same label, so each distinct minute gets its own sheet. With samples at 9:05 and 9:06 holding 12 and 15, the present lines give the sheets "9_5" and "9_6" with one data row each. A full day sampled once a minute would ask for 1440 sheets. The groups are also ordered as text, which puts "10:5" ahead of "9:5".

The missing date makes the grouping worse than untidy. If a load spans more than one day, which the longer range probably can, a sample at 9:05 today and one at 9:05 yesterday share a label and land on the same sheet with nothing to tell them apart. On the overview sheet, column A is headed All and simply repeats the label that column B already shows, so there is an obvious place for the date to go.

There is also a plain row-counter bug. The count field starts at 2 and is reset only in the branch that writes the per-label sheets; the branch for the overview sheet continues from whatever is left over. In the example above the first export fills rows 2 and 3 of All, and then the last single-row sheet leaves count at 3. A second export from the same object therefore starts All at row 3 and leaves row 2 blank. A counter that belongs to one sheet should be a local variable.

I want the exports to have their own record of each sample, kept next to the graph points. A small private class, ExportSample, holds the local time as yyyy-MM-dd HH:mm text and the usage as a double. The date, the clock time and the hour sheet name are all cut from that one string. Because the text has a fixed width and is zero-padded, ordering it as text is the same as ordering by time, which the current labels cannot offer.

The alternative the code suggests is to put the full date into the GraphInfo label and leave the exports reading GraphInfoList. I reject that because the label is also what the chart shows, so every axis text would change for the sake of a file. Re-reading _dashboardSamplings at export time is the other candidate, but the graph is emptied before a fetch while that field still holds the previous list, so an export started in between would describe data the screen no longer shows.

The new list therefore has to follow the graph closely. It is replaced by an empty one right where GraphInfoList is cleared, filled in the same loop that makes the points, and published at the end of the load. An export made while a fetch is running gets headings and no rows, which matches what the empty graph gives today. The label passed to GraphInfo, the order of the points and the ServerCPUValue calculation are left alone.

For the workbook I group by local hour. An hour is small enough to read and keeps a day to roughly two dozen sheets. The name comes from the local time, so 9:05 and 9:06 on 3 May 2024 both go to a sheet called "2024-05-03 09_00", with 12 and 15 in rows 2 and 3. The name has no colon, keeps the underscore convention already in use, and at 16 characters is well under Excel's limit of 31. Including the date keeps the same hour on two days apart.

Every sheet then has the same three columns: Date, the existing time heading and CPU Usage. That removes the reason for the optional param argument and the two branches it selects, so one method can write both headings and rows. The overview sheet keeps its name, its first position and the order in which the samples were loaded, while the hour sheets are sorted by time. Anybody reading column A of All by position will find a date there now, which is the intended difference.

The filter call needs to move as well. Today SetAutoFilter runs on RangeUsed straight after the headings are written, when the used range is only the first row. Calling it once the rows are in place makes the range cover headings and data together. With no samples the headings are still there, so RangeUsed has something to return and the workbook is simply the overview sheet with its titles.

In the HTML report the inner table gets the same three headings and one row per sample, and every element the template opens is closed again. The right-hand heading becomes "Samples", since "Hour" does not describe a table of dates, times and values. I also align both outer cells to the top; otherwise a long sample table would leave the chart image floating halfway down the page. For the 9:05 sample the present loop yields an empty row, while the new one yields cells with 2024-05-03, 09:05 and 12.

A few edges are worth stating. Two samples within the same minute show the same time, because seconds are not kept, but both rows remain. When clocks go back, the repeated local hour shares one sheet and its samples interleave by clock time; I accept that, as the display is in local time throughout. The date text is formatted with the invariant culture so that substring positions and sheet names do not depend on the machine's regional settings. The details view model builds this object with four arguments and later calls LoadData, and neither signature is affected.

Tests should pin the workbook and the text handed to the file service. Samples at 9:05, 9:06 and 10:05 should give All, then the 09_00 and 10_00 sheets in that order, with three, two and one data rows. Exporting twice should place the first sample in row 2 of All both times. The same clock time on two dates should land on two sheets. The HTML should contain one row of values per sample, and the graph labels should still read "9:5" for a sample at 9:05.

@@ -3,8 +3,9 @@
  * the chosen sample type and fetches samples from the dashboard service when a type is known;
  * otherwise it uses the list given to the constructor or LoadData. It then rebuilds GraphInfoList
  * with one point per sample, labelled by local hour and minute, and sets ServerCPUValue to the
- * rounded-up mean. Both exports read GraphInfoList, so they show the points from the last
- * completed load.
+ * rounded-up mean. The same load keeps every sample with its full local date and time for the
+ * exports. Both exports list those samples, so they show the data from the last completed load;
+ * the Excel export also splits them into one sheet per local hour.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 {
     private const string All = nameof(All);
     /// <summary>
-    /// Header texts for the time column and the value column of the Excel export.
-    /// </summary>
+    /// Header texts for the date, time and value columns of both exports.
+    /// </summary>
+    private const string Date = "Date";
     private const string Time = "Time(HH:MM)";
     private const string CPUUsage = "CPU Usage";
 
@@ -46,7 +48,11 @@
     ICommand _getDashboardDataCommand;
 
     private string NVRId = string.Empty;
-    private int count = 2;
+    /// <summary>
+    /// Samples of the last completed load in the form the exports need. The graph points cannot
+    /// serve for this, because their labels carry no date.
+    /// </summary>
+    private List<ExportSample> _exportSamples = new List<ExportSample>();
     /// <summary>
     /// The command is created once, on first access; its parameter is passed to LoadResources as
     /// the sample type.
@@ -95,6 +101,8 @@
         }
         // The list is cleared before the await, so the graph stays empty while a fetch is running.
         GraphInfoList.Clear();
+        // The export samples follow the graph, so an export during a fetch has no rows either.
+        _exportSamples = new List<ExportSample>();
 
         if (!string.IsNullOrWhiteSpace(sampleType))
         {
@@ -108,6 +116,7 @@
         majorTickInterval = sampleType == "HOUR" ? 5 : 30;
 
         var list = new List<GraphInfo>();
+        var exportSamples = new List<ExportSample>();
 
         var items = _dashboardSamplings;
 
@@ -126,6 +135,11 @@
             
             // Labels are not zero-padded: a sample at 9:05 local time becomes "9:5".
             list.Add(new GraphInfo($"{dt.Hour}:{dt.Minute}", item.CpuSampleValue) { Title = "performance" });
+            exportSamples.Add(new ExportSample
+            {
+                LocalTime = FormattableString.Invariant($"{dt:yyyy-MM-dd HH:mm}"),
+                Usage = item.CpuSampleValue
+            });
         }
         
         GraphInfoList.AddRange(list);
@@ -134,6 +148,8 @@
         // 47/3 is about 15.67, so the value becomes 16. An empty list divides 0 by 0 and gives
         // NaN.
         ServerCPUValue = Math.Ceiling(sum / items.Count);
+
+        _exportSamples = exportSamples;
     }
     public double ServerCPUValue { get; set; }
 
@@ -153,21 +169,14 @@
                 using (var workbook = new XLWorkbook())
                 {
                     var worksheet = workbook.Worksheets.Add(All);
-                    AddExcelHeader(worksheet, All);
-                    worksheet.RangeUsed().SetAutoFilter(true);
-                    AddExcelContent(worksheet, GraphInfoList.ToList(), All);
-                    // Points are grouped by label, ignoring case, so each distinct time label gets
-                    // its own sheet.
-                    foreach (var group in GraphInfoList.GroupBy(a => a.Category.ToUpperInvariant())
-                             .Select(group => new { group.Key, Data = group.OrderBy(x => x.Category) })
-                             .OrderBy(group => group.Data.First().Category.ToUpperInvariant()))
+                    AddExcelContent(worksheet, _exportSamples);
+                    // Each local hour that has samples gets its own sheet. The date is part of the
+                    // name, so the same hour on two days gives two sheets.
+                    foreach (var group in _exportSamples.GroupBy(a => a.HourSheet)
+                             .OrderBy(hour => hour.Key, StringComparer.Ordinal))
                     {
-                        // Excel does not allow ":" in sheet names, so "9:5" becomes the sheet
-                        // "9_5".
-                        worksheet = workbook.Worksheets.Add(group.Key.Replace(":","_"));
-                        AddExcelHeader(worksheet);
-                        worksheet.RangeUsed().SetAutoFilter(true);
-                        AddExcelContent(worksheet, group.Data.ToList());
+                        worksheet = workbook.Worksheets.Add(group.Key);
+                        AddExcelContent(worksheet, group.OrderBy(x => x.LocalTime, StringComparer.Ordinal));
                     }
                     _fileService.SaveWorkbookAs(new FileDetails() { Name = $"Dashboard_NVR_CPU_{DateTime.Now:yyyy.MM.dd_HH.mm}.xlsx" }, workbook);
                 }
@@ -178,52 +187,49 @@
             }
         }
     }
-    private void AddExcelHeader(IXLWorksheet worksheet, string param = "")
-    {
-        // A non-empty param adds a leading All column; otherwise the time and usage headings start
-        // at column A.
-        if (!string.IsNullOrEmpty(param))
-        {
-            worksheet.Cell($"A1").Value = All;
-            worksheet.Cell($"B1").Value = Time;
-            worksheet.Cell($"C1").Value = CPUUsage;            
-        }
-        else
-        {
-            worksheet.Cell($"A1").Value = Time;
-            worksheet.Cell($"B1").Value = CPUUsage;
-        }
-    }
-    private void AddExcelContent(IXLWorksheet worksheet, List<GraphInfo> deviceinfo, string param = "")
-    {
-        if (string.IsNullOrEmpty(param))
-        {
-            count = 2;
-
-            for (int j = 0; j < deviceinfo.Count; j++)
-            {
-                var graph = deviceinfo[j];
-
-                worksheet.Cell($"A{count}").Value = graph.Category;
-                worksheet.Cell($"B{count}").Value = graph.Value;
-                count++;
-            }
-        }
-        else
-        {
-            for (int j = 0; j < deviceinfo.Count; j++)
-            {
-                var graph = deviceinfo[j];
-
-                // Columns A and B both receive the time label, which fills the All column, and the
-                // usage value goes in C.
-                worksheet.Cell($"A{count}").Value = graph.Category;
-                worksheet.Cell($"B{count}").Value = graph.Category;
-                worksheet.Cell($"C{count}").Value = graph.Value;
-
-                count++;
-            }
-        }
+    /// <summary>
+    /// Writes the headings and one row per sample, in the given order. Every sheet of the workbook
+    /// has this layout.
+    /// </summary>
+    private void AddExcelContent(IXLWorksheet worksheet, IEnumerable<ExportSample> samples)
+    {
+        worksheet.Cell("A1").Value = Date;
+        worksheet.Cell("B1").Value = Time;
+        worksheet.Cell("C1").Value = CPUUsage;
+
+        int row = 2;
+        foreach (var sample in samples)
+        {
+            worksheet.Cell($"A{row}").Value = sample.Date;
+            worksheet.Cell($"B{row}").Value = sample.ClockTime;
+            worksheet.Cell($"C{row}").Value = sample.Usage;
+            row++;
+        }
+
+        // The filter takes the range used so far, so it is set after the rows are written.
+        worksheet.RangeUsed().SetAutoFilter(true);
+    }
+
+    /// <summary>
+    /// One sample as the exports show it.
+    /// </summary>
+    private sealed class ExportSample
+    {
+        /// <summary>
+        /// Local time as "yyyy-MM-dd HH:mm". The width is fixed and the parts are zero-padded, so
+        /// ordering by this text is ordering by time.
+        /// </summary>
+        public string LocalTime { get; set; }
+        public double Usage { get; set; }
+
+        public string Date => LocalTime.Substring(0, 10);
+        public string ClockTime => LocalTime.Substring(11);
+
+        /// <summary>
+        /// Name of the hour's sheet, such as "2024-05-03 09_00". Excel does not allow ":" in sheet
+        /// names.
+        /// </summary>
+        public string HourSheet => $"{LocalTime.Substring(0, 13)}_00";
     }
 
     public override void ExecuteHTMLExportCommand(string chartImageInBase64)
@@ -233,23 +239,26 @@
         try
         {
             var head =
-                @"<html><head></head><body><div style=""margin:15px;""><h2>{0}</h2> <table><thead><tr><th>{1}</th><th>{2}</th></tr></thead><tbody><tr><td><img src={3}></td><td><table><tbody><tr>";
+                @"<html><head></head><body><div style=""margin:15px;""><h2>{0}</h2> <table><thead><tr><th>{1}</th><th>{2}</th></tr></thead>" +
+                @"<tbody><tr><td style=""vertical-align:top;""><img src={3}></td><td style=""vertical-align:top;"">" +
+                @"<table><thead><tr><th>{4}</th><th>{5}</th><th>{6}</th></tr></thead><tbody>";
 
             var headerparam = "CPU Performance";
-            // The chart image string is inserted unquoted as the img src, beside the headings
-            // "Graph" and "Hour".
-            string header = string.Format(head, headerparam, "Graph", "Hour", chartImageInBase64);
+            // The outer table puts the chart image under "Graph" and the table of samples, with its
+            // own three headings, under "Samples".
+            string header = string.Format(head, headerparam, "Graph", "Samples", chartImageInBase64, Date, Time, CPUUsage);
             var stringBuilder = new StringBuilder();
             stringBuilder = stringBuilder.Append(header);
 
-            // Adds one empty row per point; no point values are written into the table.
-            foreach (var prop in GraphInfoList)
-            {
-                stringBuilder = stringBuilder.Append("<tr>");              
-                stringBuilder = stringBuilder.Append("</tr>");
+            // Adds one row per sample, in the order they were loaded.
+            foreach (var sample in _exportSamples)
+            {
+                stringBuilder = stringBuilder.Append($"<tr><td>{sample.Date}</td><td>{sample.ClockTime}</td><td>{sample.Usage}</td></tr>");
             }
 
-            stringBuilder = stringBuilder.Append("</table>");
+            // Closes the table of samples first, then the outer table and the page.
+            stringBuilder = stringBuilder.Append("</tbody></table>");
+            stringBuilder = stringBuilder.Append("</td></tr></tbody></table></div></body></html>");
             html = stringBuilder.ToString();
 
             _fileService.SaveTextAs(new FileDetails() { Content = html, Name = $"Dashboard_NVR_CPU_{DateTime.Now:yyyy.MM.dd_HH.mm}.html" });
